Instances of this addendum panel are supposed to come from the static factory, but today the factory returns null and the private constructor builds nothing. The component setup is empty, so the grid, editors and tabbed layout that the class declares never exist. Callers therefore get no panel at all. The factory should return a real panel: a two-tab layout with the eight-column grid (using its in-place editors and the cell-drawing handler) and the date, text and lookup editors. It should start empty, with no stale error marks on the shared error provider.

Right now the class declares a full set of designer-style fields: a LayoutControl with its root group, a TabbedControlGroup, six LayoutControlGroups, a GridControl with a GridView and eight GridColumns, five repository items, two DateEdits, four TextEdits, two LookUpEdits, nine LayoutControlItems and four EmptySpaceItems. None of them is ever assigned. InitializeComponent has an empty body, the private constructor does not call it, and WriteContainer, the only way other code can get an instance, simply returns null. Any caller that asks the factory for the panel gets nothing back. The helper methods like ClearControls are empty as well, so even a constructed instance would have nothing in it.

The root cause is that construction never happens. I want to fix this at the source and not patch around it. The constructor calls InitializeComponent, InitializeComponent builds the whole control tree, and WriteContainer creates an instance, keeps the error provider it is given, resets the editors and hands the document to LoadDocument. LoadDocument stays empty for now. Passing the document through costs nothing and leaves the factory in its final shape. The task therefore promises a panel that exists and starts clean, not one that shows document content.

For InitializeComponent I follow the structure the fields already imply. layoutControlGroup1 becomes the Root of layoutControl1, with borders and caption hidden, and it holds only tabbedControlGroup1. The tabbed group gets two pages, layoutControlGroup2 and layoutControlGroup3, and the first one is selected. The first page holds a borderless header group, layoutControlGroup4, with the first date editor, the first text editor, the first lookup and an empty space item, and below it layoutControlItem1 wrapping the grid with its label hidden. The second page holds layoutControlGroup5, with textEdit2, textEdit3 and a spacer, and layoutControlGroup6, with the second lookup, textEdit4, the second date editor and a spacer. A trailing emptySpaceItem3 sits under both. Every declared layout field gets used once, which is a good sign that this is the intended grouping.

I thought about building the grid and editors in a separate method and leaving InitializeComponent for the layout only. The class already has the InitializeComponent name, and the Dispose override follows the usual components pattern. Keeping all construction there matches how the rest of the type is organised. I do create components as a new Container so that Dispose has something real to dispose.

For the grid I set MainView and ViewCollection on gridControl1 and point gridView1.GridControl back at it. All five repository items go into gridControl1.RepositoryItems so the columns can reference them. The field comment already notes that one repository item can serve several columns, and I use that. The two identifier-like leading columns share repositoryItemTextEdit1. Columns three to five use the three calc edits, column six reuses the third calc edit, and the last two share repositoryItemTextEdit2. A small static helper sets ColumnEdit, Visible and VisibleIndex in one call. Otherwise eight nearly identical three-line blocks would bury the layout code. The group panel is turned off, since an addendum grid has no use for drag-to-group.

OnCustomDrawCell already has the exact signature of the GridView's CustomDrawCell event. I subscribe it in InitializeComponent. Its body stays empty, so painting does not change yet, but the hook is live. Its doc comment currently says that the method matches the event signature. I reword it to say the handler is attached there, while keeping the warning that it runs for every visible cell on every repaint.

I deliberately set no label text on the layout items and no captions or field names on the columns. Nothing in this class says what the fields mean, and the lookups have no data source yet. Hard-coding invented labels would bake in guesses that the document-loading work would have to undo. The layout and editor wiring are what the class structure does pin down, and that is what I build.

The layout needs DockStyle and the Control type for the ControlCollection AddRange call, so I add a using for System.Windows.Forms. None of its names clash with the DevExpress types already imported. The class name for the error provider is DXErrorProvider, not ErrorProvider. The final Controls.Add, SuspendLayout and ResumeLayout calls on the panel itself assume ProductDecorator is a WinForms control, probably a UserControl. The overridden Dispose(bool) with a components container strongly suggests this, but it is worth checking against the base class. I bracket the setup with BeginInit and EndInit on the layout control, grid control and grid view through ISupportInitialize, which System.ComponentModel already provides.

ClearControls gets a body now that the editors exist. It walks the eight editors as BaseEdit, sets each EditValue to null and clears the error text for that editor on the stored provider. It also drops any grid DataSource. The DXErrorProvider is shared, as the factory comment says, so clearing per control is safer than anything broader, which could wipe marks that belong to other panels. The provider comes from the caller and could be null, so the clearing is skipped in that case and no exception is thrown.

The factory keeps its exact signature, so any existing call site compiles unchanged. The trace argument stays unused, as it is today. It uses an object initializer to set the new private errorProvider field. That works because the initializer runs inside the class. Then it calls ClearControls and LoadDocument and returns the instance. The static constructor with its SearchPool call is untouched. It still runs before the first call to WriteContainer, so that ordering is unaffected.

Consider a call of WriteContainer with a valid provider, a document and a trace object. Today it yields null, and a caller that docks the result into a form either adds nothing or dereferences null. With the new lines it yields a panel whose layoutControl1 fills it. The selected tab is layoutControlGroup2, the grid shows eight visible columns at VisibleIndex 0 through 7, and all eight editors have a null EditValue.

Now take a panel where dateEdit1 holds a value and the shared provider has an error text set on it, and ClearControls runs. Today nothing happens at all. With the new code dateEdit1.EditValue becomes null and SetError(dateEdit1, null) removes the mark. Errors the provider holds for controls outside this panel stay in place.

A test should pin down several things. WriteContainer never returns null. The returned panel contains a LayoutControl whose root holds a TabbedControlGroup with two pages. gridView1 has eight columns whose ColumnEdit matches the assignment above, and columns five and six share the same calc edit instance. After the factory returns, every editor's EditValue is null. A second test should set an error on one editor, call the reset path and check that the error text for that editor is empty, while an error on an unrelated control on the same provider survives. Disposing the panel should dispose components without throwing.

The systemList field and its comment are untouched by this work. It is still never assigned here, and the policy methods and the three overridden hooks keep returning what they return today. GetInformationErrorAddendum still returns null, GetAddendumErrors still returns 0, and ExecuteOnLoad stays empty. Validation and document loading are separate follow-ups that can now build on real controls.

@@ -6,6 +6,7 @@
  * calls MapperBroadcasterRole.SearchPool before the type is first used.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -25,6 +26,7 @@
         /// </summary>
         private readonly SystemList systemList;
         private IContainer components;
+        private DXErrorProvider errorProvider;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
         private TabbedControlGroup tabbedControlGroup1;
@@ -101,6 +103,12 @@
 
         private void ClearControls()
         {
+            foreach (var editor in new DevExpress.XtraEditors.BaseEdit[] { dateEdit1, dateEdit2, textEdit1, textEdit2, textEdit3, textEdit4, lookUpEdit1, lookUpEdit2 })
+            {
+                editor.EditValue = null;
+                if (errorProvider != null) errorProvider.SetError(editor, null);
+            }
+            gridControl1.DataSource = null;
         }
 
         private void LoadDocument(ElectronicDocument document)
@@ -117,8 +125,8 @@
         }
 
         /// <summary>
-        /// Matches the signature of the grid view's custom cell drawing event, which fires for each
-        /// visible cell on every repaint, so any work here runs many times.
+        /// Handler for the grid view's custom cell drawing event, attached in InitializeComponent. The
+        /// event fires for each visible cell on every repaint, so any work here runs many times.
         /// </summary>
         private void OnCustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -130,11 +138,15 @@
         /// </summary>
         internal static ListenerWorkerFilter WriteContainer(DXErrorProvider errorProvider, ElectronicDocument document, ScrollTraceOp trace)
         {
-            return null;
+            var filter = new ListenerWorkerFilter { errorProvider = errorProvider };
+            filter.ClearControls();
+            filter.LoadDocument(document);
+            return filter;
         }
 
         private ListenerWorkerFilter()
         {
+            InitializeComponent();
         }
 
         /// <summary>
@@ -149,6 +161,103 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            layoutControl1 = new LayoutControl();
+            layoutControlGroup1 = new LayoutControlGroup();
+            tabbedControlGroup1 = new TabbedControlGroup();
+            layoutControlGroup2 = new LayoutControlGroup();
+            layoutControlGroup3 = new LayoutControlGroup();
+            layoutControlGroup4 = new LayoutControlGroup();
+            layoutControlGroup5 = new LayoutControlGroup();
+            layoutControlGroup6 = new LayoutControlGroup();
+            gridControl1 = new DevExpress.XtraGrid.GridControl();
+            gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            dateEdit1 = new DevExpress.XtraEditors.DateEdit();
+            dateEdit2 = new DevExpress.XtraEditors.DateEdit();
+            textEdit1 = new DevExpress.XtraEditors.TextEdit();
+            textEdit2 = new DevExpress.XtraEditors.TextEdit();
+            textEdit3 = new DevExpress.XtraEditors.TextEdit();
+            textEdit4 = new DevExpress.XtraEditors.TextEdit();
+            lookUpEdit1 = new DevExpress.XtraEditors.LookUpEdit();
+            lookUpEdit2 = new DevExpress.XtraEditors.LookUpEdit();
+            repositoryItemCalcEdit1 = new RepositoryItemCalcEdit();
+            repositoryItemCalcEdit2 = new RepositoryItemCalcEdit();
+            repositoryItemCalcEdit3 = new RepositoryItemCalcEdit();
+            repositoryItemTextEdit1 = new RepositoryItemTextEdit();
+            repositoryItemTextEdit2 = new RepositoryItemTextEdit();
+            gridColumn1 = new GridColumn();
+            gridColumn2 = new GridColumn();
+            gridColumn3 = new GridColumn();
+            gridColumn4 = new GridColumn();
+            gridColumn5 = new GridColumn();
+            gridColumn6 = new GridColumn();
+            gridColumn7 = new GridColumn();
+            gridColumn8 = new GridColumn();
+            ((ISupportInitialize)layoutControl1).BeginInit();
+            layoutControl1.SuspendLayout();
+            ((ISupportInitialize)gridControl1).BeginInit();
+            ((ISupportInitialize)gridView1).BeginInit();
+            SuspendLayout();
+
+            gridControl1.MainView = gridView1;
+            gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView1 });
+            gridControl1.RepositoryItems.AddRange(new RepositoryItem[] { repositoryItemCalcEdit1, repositoryItemCalcEdit2, repositoryItemCalcEdit3, repositoryItemTextEdit1, repositoryItemTextEdit2 });
+            gridView1.GridControl = gridControl1;
+            gridView1.Columns.AddRange(new[] { gridColumn1, gridColumn2, gridColumn3, gridColumn4, gridColumn5, gridColumn6, gridColumn7, gridColumn8 });
+            gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.CustomDrawCell += OnCustomDrawCell;
+            SetupColumn(gridColumn1, 0, repositoryItemTextEdit1);
+            SetupColumn(gridColumn2, 1, repositoryItemTextEdit1);
+            SetupColumn(gridColumn3, 2, repositoryItemCalcEdit1);
+            SetupColumn(gridColumn4, 3, repositoryItemCalcEdit2);
+            SetupColumn(gridColumn5, 4, repositoryItemCalcEdit3);
+            SetupColumn(gridColumn6, 5, repositoryItemCalcEdit3);
+            SetupColumn(gridColumn7, 6, repositoryItemTextEdit2);
+            SetupColumn(gridColumn8, 7, repositoryItemTextEdit2);
+
+            layoutControl1.Dock = DockStyle.Fill;
+            layoutControl1.Controls.AddRange(new Control[] { gridControl1, dateEdit1, textEdit1, lookUpEdit1, textEdit2, textEdit3, lookUpEdit2, textEdit4, dateEdit2 });
+            layoutControl1.Root = layoutControlGroup1;
+
+            layoutControlItem1 = new LayoutControlItem { Control = gridControl1, TextVisible = false };
+            layoutControlItem2 = new LayoutControlItem { Control = dateEdit1 };
+            layoutControlItem3 = new LayoutControlItem { Control = textEdit1 };
+            layoutControlItem6 = new LayoutControlItem { Control = lookUpEdit1 };
+            layoutControlItem4 = new LayoutControlItem { Control = textEdit2 };
+            layoutControlItem5 = new LayoutControlItem { Control = textEdit3 };
+            layoutControlItem7 = new LayoutControlItem { Control = lookUpEdit2 };
+            layoutControlItem8 = new LayoutControlItem { Control = textEdit4 };
+            layoutControlItem9 = new LayoutControlItem { Control = dateEdit2 };
+            emptySpaceItem1 = new EmptySpaceItem();
+            emptySpaceItem2 = new EmptySpaceItem();
+            emptySpaceItem3 = new EmptySpaceItem();
+            emptySpaceItem4 = new EmptySpaceItem();
+
+            layoutControlGroup4.GroupBordersVisible = false;
+            layoutControlGroup4.Items.AddRange(new BaseLayoutItem[] { layoutControlItem2, layoutControlItem3, layoutControlItem6, emptySpaceItem1 });
+            layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlGroup4, layoutControlItem1 });
+            layoutControlGroup5.Items.AddRange(new BaseLayoutItem[] { layoutControlItem4, layoutControlItem5, emptySpaceItem2 });
+            layoutControlGroup6.Items.AddRange(new BaseLayoutItem[] { layoutControlItem7, layoutControlItem8, layoutControlItem9, emptySpaceItem4 });
+            layoutControlGroup3.Items.AddRange(new BaseLayoutItem[] { layoutControlGroup5, layoutControlGroup6, emptySpaceItem3 });
+            tabbedControlGroup1.TabPages.AddRange(new BaseLayoutItem[] { layoutControlGroup2, layoutControlGroup3 });
+            tabbedControlGroup1.SelectedTabPage = layoutControlGroup2;
+            layoutControlGroup1.GroupBordersVisible = false;
+            layoutControlGroup1.TextVisible = false;
+            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { tabbedControlGroup1 });
+
+            Controls.Add(layoutControl1);
+            ((ISupportInitialize)gridView1).EndInit();
+            ((ISupportInitialize)gridControl1).EndInit();
+            layoutControl1.ResumeLayout(false);
+            ((ISupportInitialize)layoutControl1).EndInit();
+            ResumeLayout(false);
+        }
+
+        private static void SetupColumn(GridColumn column, int index, RepositoryItem editor)
+        {
+            column.ColumnEdit = editor;
+            column.Visible = true;
+            column.VisibleIndex = index;
         }
 
         internal static bool InterruptPolicy()
